When the player switches on the light in the first wake-up round, the round is meant to be over. But the round clock keeps running. The rest time, the progress bar and the value passed to the score keep falling every frame after the win, so the score that survives is lower than the one earned by the winning tap. Separately, once the round's duration has passed, the rest-time display goes negative.

The clock should stop at the winning tap, holding all three values there. The rest time should never drop below zero.

Update is driven entirely by `_timeElapsed`. Every frame it adds `Time.deltaTime` to it, with no condition. It then pushes `gameDuration - _timeElapsed` to `UpdateRestTime`. While `progress` is below 1 it also passes `1.0f - progress` to `UpdateProgress` and `gameDuration - elapsed` to `GlobalObject.Instance.updateScore`. Once `progress` reaches 1, the else branch passes 0 to both.

The light hit sets `_gameover = true` and the `TurnOnLight` animator flag. From then on, any tap is counted, shakes the scene and returns early. Nothing in that path touches the clock. On every following frame the elapsed time keeps growing, and the score value keeps shrinking toward 0.

So after a win the score drifts down for as long as the scene stays alive. The animator presumably plays the light animation and then moves on, and whatever reads the score afterwards probably gets this lower value. The result depends on how long the ending animation runs, not on how fast the player was.

The rest time has a second, smaller problem. It is the only one of the three values not inside the `progress < 1` split. Once `_timeElapsed` passes `gameDuration`, it goes negative and keeps falling. The progress bar and the score are pinned at 0 by the else branch. The rest time has no such floor.

Take `gameDuration` at its default of 10, and a player who hits the light when `_timeElapsed` is 4.0. In that frame the score update has already run with 10 - 4.0 = 6.0, and the rest time shows 6.0. Under the present lines, two seconds of ending animation later `_timeElapsed` is 6.0. The score is being fed 4.0, the bar shows 0.4 and the rest time shows 4.0. If the scene lives past 10 seconds, the score reaches 0 and the rest time goes to -1, -2 and lower.

With the clock frozen at the win, every later frame sees `_timeElapsed` still at 4.0. The score input stays 6.0, the bar stays at 0.6 and the rest time stays at 6.0.

The simplest correct fix is to stop accumulating once `_gameover` is set. I only guard the `+=`. I leave the rest of the per-frame refresh alone, so it keeps writing the same frozen values each frame. That is harmless and keeps the UI consistent even if something else writes to it.

The order inside Update already works for this. The timer and score updates run before the tap handling. In the frame of the winning tap, the score has already been computed from that frame's elapsed time, and then `_gameover` flips. From the next frame on the clock no longer advances, so the values recorded are exactly those of the winning frame.

I considered caching the score at the moment of the hit and re-sending that cached value. That adds a second source of truth for something `_timeElapsed` already encodes. Freezing the one input keeps the derivation in one place.

For the rest time, I clamp the displayed value with `Mathf.Max(0f, gameDuration - elapsed)` rather than moving the call into the if/else. I also considered clamping `elapsed` itself to `gameDuration` and collapsing the if/else into one path. That would turn `gameDuration == 0` into 0/0 = NaN for the progress bar. The present code gives +infinity there, which falls into the else branch and yields 0. So I keep the existing progress and score split exactly as it is, and only floor the rest time.

For a round that times out without a win, `_timeElapsed` keeps running as before, which is unchanged behaviour. The progress and score still sit at 0 from the else branch. The rest time now reads 0 instead of -2 at an elapsed time of 12.

Edge cases are few. If the player never hits the light, nothing changes except the clamped rest time. A tap after the win still counts, via `UpdateTap`, and still shakes the scene, because the `_gameover` early return is untouched. The clock-hit path does not set `_gameover`, so turning off the alarm leaves the clock running, as it should. A `gameDuration` of 0 still behaves as before for progress and score, and its rest time is clamped to 0. `Mathf` is part of UnityEngine, which the file already imports, so no new import is needed. The header comment says the elapsed time drives the rest time, the bar and the score. I extend it to say that the clock stops once the light is on and the rest time does not go below zero. I also note on the `_timeElapsed` field that it stops at the win, and in the light-hit branch that the freeze starts on the next frame.

A test should drive Update with a known `deltaTime`, simulate a light hit, and then step several more frames. It should check that the value reaching `updateScore` and the rest time do not change after the hit. A second case should run past `gameDuration` without a win and check that the rest time reported is 0, not negative, while progress and score still report 0. The level is already built in tests by adding this component to a plain object, so such a test probably fits the existing harness, though how far that harness can stub `GameButtons` still has to be checked.

@@ -3,8 +3,10 @@
  * music, and tapping the light ends the round. Start resets the global score and clears the
  * first-launch flag. With the tutorial on, it shows arrows at the clock and the lamp; otherwise,
  * with music on and a Chinese system language, it plays intro captions. Each frame the elapsed
- * time drives the rest time, the progress bar and the score. Each tap that is not over UI and not
- * during a shake is counted, converted to world space and tested against the clock and the light.
+ * time drives the rest time (never shown below zero), the progress bar and the score. The clock
+ * stops once the light is turned on, so all three keep the values of the winning tap. Each tap
+ * that is not over UI and not during a shake is counted, converted to world space and tested
+ * against the clock and the light.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
 
 	public TextMesh textIntroduce;
 	
+	// Round clock. It stops advancing once _gameover is set, so the score earned by the winning
+	// tap does not keep draining while the ending animation plays.
 	private float _timeElapsed = 0;
 
 	public float gameDuration = 10;
@@ -75,11 +79,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		_timeElapsed += Time.deltaTime;
+		if (!_gameover)
+		{
+			_timeElapsed += Time.deltaTime;
+		}
 		float elapsed = _timeElapsed;
 		float progress = elapsed / gameDuration; 
 
-		_canvas.GetComponent<GameButtons>().UpdateRestTime(gameDuration - _timeElapsed);
+		// The rest time is floored at zero like the progress bar and the score below; without the
+		// clamp it would count into negative seconds once the round's duration has passed.
+		_canvas.GetComponent<GameButtons>().UpdateRestTime(Mathf.Max(0f, gameDuration - elapsed));
 
 		if (progress < 1)
 		{
@@ -154,6 +163,8 @@
 					if (bound.Contains(eSize))
 					{
 						gameObject.GetComponent<Animator>().SetBool("TurnOnLight", true);
+						// The score for this frame has already been updated above; setting
+						// _gameover stops the clock from the next frame on, so that value is kept.
 						_gameover = true;
 						isHit = true;
 					}
